The nine-place and ten-place numeric formats are near copies of each other. Each one states its number of decimal places twice, once as a run of zeros in the display mask and once as the limit for typed keys. Nothing ties the two together, so a slip in either would show one precision while accepting another. Each format should state its precision once, and the display and typing rules should follow from it. Masks, validating type, key handling and captions must stay as they are, both classes must remain integer-based formats, and repeated mask requests must not become more expensive.

Float9DataFormat and Float10DataFormat both derive directly from IntegerDataFormat and override the same members in the same way. GetFormat returns a literal mask, GetValidatingType returns typeof(double), and ValidateKeyPress forwards to SOLRITRAUtils.ValidateKeyPress with a literal last argument. The only real difference in those three members is the precision: nine in one class, ten in the other.

The weakness is not only the repetition. Inside each class the precision appears twice, in two notations. In the mask it is a run of zeros after the point, which has to be counted by eye, and in the key check it is a plain number. The two masks differ by a single character in a row of identical ones, which is exactly the sort of difference a reviewer misses. If one place is altered without the other, everything still compiles and the field simply displays one precision while the typing rule works to another.

The present values do agree, so this is not a defect in results. Float9DataFormat has nine zeros and passes 9; Float10DataFormat has ten zeros and passes 10. What I want is for that agreement to stop depending on care, and for a format to say only what is particular to it: its precision and its caption.

The shape I settle on is an abstract class, CasasFixasDataFormat, between IntegerDataFormat and the two concrete formats. It asks its descendants for one thing, GetCasasDecimais, and derives both the mask and the typing limit from the answer. It also holds the typeof(double) answer, since that is common to both. The two concrete classes shrink to a number and a caption.

I consider making Float10DataFormat derive from Float9DataFormat, which would need less code. I reject it because a ten-place format would then pass a type test for the nine-place one, and any code that tells formats apart by type could take the wrong branch. A shared parent keeps them siblings, as they are now, and both are still IntegerDataFormat for anyone who treats them that way.

Another option is to leave the mask literals where they are and share only the key check and the validating type. That removes some repetition but leaves the actual weakness in place, because the zeros and the number would still be two separate statements of the same fact. Building the mask from the number is what makes a mismatch impossible.

Building it has a cost that the literals do not have. Today GetFormat hands back a constant string and allocates nothing. A naive version would create a run of zeros and a concatenated string on every call, and a format mask is probably requested each time a value is displayed, so a grid with many rows could feel it. I therefore keep the finished mask in a private field, _formato, and build it only when the field is still null. After the first request, a given instance returns the same reference again, with a null check as the only extra work in GetFormat itself.

The choice between filling that field on demand and passing the precision through a constructor matters too. A parent constructor runs before the body of a derived one, so if IntegerDataFormat or something above it asks for the mask while constructing, a precision assigned in a constructor body would still be zero. A virtual method returning a constant gives the right answer even at that moment. The field has no initialiser, so a mask built that early is not wiped afterwards either.

If two threads ask one instance for its mask at the same time, both may build it. The strings have equal contents and the reference assignment is atomic, so the worst outcome is one surplus short string. A lock would cost more than it protects. I also keep the field per instance rather than static, because a static field on the shared parent would be common to both formats and could give the nine-place mask to the ten-place one.

Taking the nine-place format as an example, GetFormat now returns "#,##0.000000000" from a literal. With the new arrangement GetCasasDecimais returns 9, new string('0', 9) gives nine zeros, and joining them to "#,##0." gives the same fifteen characters. Formatting 1234.5 with that mask under the invariant culture yields 1,234.500000000 in both cases. Under a Brazilian culture the separators swap, again in both cases, because the mask characters are the same.

For the ten-place format the precision is 10 and the mask comes out as "#,##0.0000000000", sixteen characters, equal to the present literal. A key press there reaches SOLRITRAUtils.ValidateKeyPress with the same value, the same key by reference, the same position and 10 as the last argument, just as it does now. The key still travels by ref through the shared override, so any replacement the helper makes to the character still reaches the caller.

One detail needs checking when this is compiled. Today the last argument is an integer literal, which C# would also convert silently to a narrower type, whereas the result of a method returning int needs a parameter that accepts int. The helper's parameter is probably an int, since it is a count of decimal places, and in that case the call binds exactly as before.

The new parent has to be public, because a public class cannot derive from a less accessible one. Making it abstract keeps it from being created as a format in its own right. If some part of the program discovers formats by scanning types, it would have to skip abstract ones; that is worth a quick look, though I think such a scan is unlikely. The comment about accepted keys moves along with the key check, and the members that replace it get a comment of their own about the number of places.

Tests should compare the masks of both formats character by character, ideally asking each instance twice so that the kept string is covered as well as the first build. Using both formats together in one test would show that neither picks up the other's mask. For typing, the useful cases sit at the limit: a value that already has eight, nine or ten decimals, with one more digit typed at the end, giving the same outcome as a direct call to the helper with 9 or 10. A last check that the validating type is double, and that both objects are still IntegerDataFormat, pins down the rest of what callers can rely on.

@@ -3,28 +3,59 @@
 namespace GARMEREL.Lib
 {
     /// <summary>
+    /// Base dos formatos numéricos com quantidade fixa de casas decimais.
+    /// </summary>
+    public abstract class CasasFixasDataFormat: IntegerDataFormat
+    {
+        /// <summary>
+        /// Máscara já montada. Fica nula até o primeiro uso.
+        /// </summary>
+        private string _formato;
+
+        /// <summary>
+        /// Quantidade de casas decimais, usada na máscara e na digitação.
+        /// </summary>
+        /// <returns>O número de casas.</returns>
+        protected abstract int GetCasasDecimais();
+
+        /// <summary>
+        /// Devolve a mascara de formatação.
+        /// </summary>
+        /// <returns></returns>
+        protected override string GetFormat()
+        {
+            // Monta uma única vez, pois a máscara é pedida a cada formatação.
+            if(_formato == null)
+            {
+                _formato = "#,##0." + new string('0', GetCasasDecimais());
+            }
+
+            return _formato;
+        }
+
+        /// <summary>
+        /// Tipo a ser validado.
+        /// </summary>
+        /// <returns></returns>
+        protected override Type GetValidatingType()
+        {
+            return typeof(double);
+        }
+
+        /// <summary>
+        /// Só aceita dígitos e mais um decimal e uma vírgula.
+        /// </summary>
+        public override bool ValidateKeyPress(string value, ref char key, int position)
+        {
+            return SOLRITRAUtils.ValidateKeyPress(value, ref key, position, GetCasasDecimais());
+        }
+    }
+
+    /// <summary>
     /// Formata um número com nove casas decimais.
     /// </summary>
-    public class Float9DataFormat: IntegerDataFormat
-    {
-        /// <summary>
-        /// Devolve a mascara de formatação.
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetFormat()
-        {
-            return "#,##0.000000000";
-        }
-
-        /// <summary>
-        /// Tipo a ser validado.
-        /// </summary>
-        /// <returns></returns>
-        protected override Type GetValidatingType()
-        {
-            return typeof(double);
-        }
-
+    public class Float9DataFormat: CasasFixasDataFormat
+    {
         /// <summary>
         /// Referência para a descrição do formato.
         /// </summary>
@@ -35,37 +66,20 @@
         }
 
         /// <summary>
-        /// Só aceita dígitos e mais um decimal e uma vírgula.
-        /// </summary>
-        public override bool ValidateKeyPress(string value, ref char key, int position)
-        {
-             return SOLRITRAUtils.ValidateKeyPress(value, ref key, position, 9);
+        /// Quantidade de casas decimais do formato.
+        /// </summary>
+        /// <returns>O número de casas.</returns>
+        protected override int GetCasasDecimais()
+        {
+            return 9;
         }
     }
 
     /// <summary>
     /// Formata um número com dez casas decimais.
     /// </summary>
-    public class Float10DataFormat: IntegerDataFormat
-    {
-        /// <summary>
-        /// Devolve a mascara de formatação.
-        /// </summary>
-        /// <returns></returns>
-        protected override string GetFormat()
-        {
-            return "#,##0.0000000000";
-        }
-
-        /// <summary>
-        /// Tipo a ser validado.
-        /// </summary>
-        /// <returns></returns>
-        protected override Type GetValidatingType()
-        {
-            return typeof(double);
-        }
-
+    public class Float10DataFormat: CasasFixasDataFormat
+    {
         /// <summary>
         /// Referência para a descrição do formato.
         /// </summary>
@@ -76,11 +90,12 @@
         }
 
         /// <summary>
-        /// Só aceita dígitos e mais um decimal e uma vírgula.
-        /// </summary>
-        public override bool ValidateKeyPress(string value, ref char key, int position)
-        {
-             return SOLRITRAUtils.ValidateKeyPress(value, ref key, position, 10);
+        /// Quantidade de casas decimais do formato.
+        /// </summary>
+        /// <returns>O número de casas.</returns>
+        protected override int GetCasasDecimais()
+        {
+            return 10;
         }
     }
 
